A random skill action reads a weight for each of its skills, but nothing tells a screen how likely a given skill is to come up. Given a normal skill's ID, the action should report its chance as a percentage of all the weights. An unknown ID, or an action whose skill the player selects, should report zero. Existing callers should see no difference.

While the parameters are read, each entry takes its weight from the data, or 1 when there is no weights list, and adds it to a running total. Each element receives its own weight and the running total up to that point. The final total is the denominator needed to turn a weight into a probability, yet it is a local variable and disappears when the loop ends. The unit detail screen and the skill window already ask the action for its normal skills, so they have names to show but no odds to put beside them. A caller wanting odds has to walk the elements and sum the weights itself.

I want the action to answer this, because it owns both the weights and their sum. Keeping the final total in a private property is enough: the loop already computes it, and no caller needs the raw number. The lookup takes a normal skill ID, since that is what identifies an element to the outside. I considered a list of rates running parallel to the skill list, but the two would have to stay aligned by position, and that breaks quietly if one side ever leaves out an entry.

Take two skills with IDs 101 and 102 and weights 70 and 30. Today the elements get running totals of 70 and 100, and the 100 is then lost. With the total kept, asking for 101 gives 70 and asking for 102 gives 30. Without a weights list both weigh 1, the total is 2 and each reports 50. The multiplication by a float comes before the division, so three equal entries give about 33.33 each and not a truncated integer.

The same normal skill can appear in more than one entry, so the lookup has to sum every match and not stop at the first. With 101 at weight 1, 102 at weight 1 and 101 again at weight 2, the right answers are 75 and 25. An ID that matches nothing sums to 0 and reports 0. If the total is 0, because no entries were read or all weights are zero, the method returns before it touches the elements or divides. A selectable action also reports 0: the player picks the skill, so a percentage there would describe a draw that does not take place. The rate covers every entry; if the player controller narrows the candidates by party conditions before drawing, which it probably does, the live odds can differ, and the comment says which draw is meant.

The element construction and its running totals stay as they are, so existing callers are unaffected. Tests should pin the 70/30 split, the missing weights list, the repeated ID, an unknown ID, an all-zero total and a selectable action. For a non-selectable action with a positive total, the rates of its distinct IDs should also add up to 100 within float tolerance.

@@ -14,6 +14,8 @@
 		public bool IsSelectable { get; private set; }
 
 		private DRSkillConditionSetCtrl SkillConditionSetCtrl { get; set; }
+
+		private int TotalWeight { get; set; }
 
 		public DRDataActiveSkillActionPlayerRandom (long id) : base (id)
 		{
@@ -90,6 +92,30 @@
 
 				SkillElements.Add (new SkillElement (i, (long)normalUnitSkillIds[i], (long)superUnitSkillIds[i], weight, accumulativeWeight));
 			}
+
+			TotalWeight = accumulativeWeight;
+		}
+
+		// Chance in percent (0 - 100) that a weighted draw over all elements picks the given normal skill.
+		public float GetNormalSkillRate (long skillID)
+		{
+			// A selectable skill is picked by the player, so there is no draw to report on.
+			if (IsSelectable || TotalWeight <= 0)
+			{
+				return 0.0f;
+			}
+
+			int weight = 0;
+			foreach (SkillElement skillElement in SkillElements)
+			{
+				// The same skill can be registered in more than one element.
+				if (skillElement.normalUnitSkillId == skillID)
+				{
+					weight += skillElement.Weight;
+				}
+			}
+
+			return weight * 100.0f / TotalWeight;
 		}
 		
 		private void SetCondition (IDictionary<string, object> skillParams)
